Tables built from a column list cannot hold a plain DateTime column: a DateTime sample value makes the constructor throw NotSupportedException. Inserted DateTime values are also sent as culture-dependent text. DateTime columns should be created as proper date-time columns and inserted as real date values.

defTab chooses the SQL type from the runtime type name of each column's sample value. It matches Int32, String, Double and Timestamp, and throws NotSupportedException for anything else. A FieldColumn whose objField is a System.DateTime matches none of these, so building the manager fails. In insertDB the binding chain has matching branches for Int32, Double and Timestamp. Every other type falls through to the branch that binds value[index].ToString(). A DateTime would therefore reach MySQL as text such as "31/12/2024 10:00:00" or "12/31/2024 10:00:00 AM", depending on the current culture, and the server may reject or misread it.

Both halves are needed. A column that can be created but not filled correctly is useless, and so is the reverse. In defTab I add a branch that matches "DateTime" in the type name and emits "DATETIME,". The column stays nullable, like the VARCHAR and DOUBLE columns. I do not reuse the TIMESTAMP branch, because TIMESTAMP has a narrower range and defaults to the current time. A DateTime column should store exactly what the caller gives it. In insertDB I add a branch that binds the DateTime value as an object, the same way the Timestamp branch does. The connector then passes a real date value and does not depend on the culture. I also update the comment that lists the matching order.

The new checks follow the Timestamp checks, so existing type names resolve as before. "System.DateTime" contains none of Int32, String, Double or Timestamp, so it only reaches the new branch. A MySqlDateTime value would probably match "DateTime" too and map to DATETIME, which is reasonable. Strings, and the exception for other unsupported types, behave as they do today. The primary key column still ignores its sample type.

For example, columns id (int), name (string) and created (DateTime) currently make the constructor throw. With the new branch, the table text holds "created DATETIME,PRIMARY KEY(id)". Inserting a DateTime through " (name,created) VALUES (?,?)" now binds @Parm1 as a DateTime and not as a culture-formatted string. A test should cover the CREATE text for a DateTime column and the round trip through letTable.

@@ -107,7 +107,7 @@
                 {
                     tableMySql = tableMySql + fc.nameField + " ";
                     // Types are matched by substring of the full type name, checked in this order:
-                    // Int32, then String, then Double, then Timestamp.
+                    // Int32, then String, then Double, then Timestamp, then DateTime.
                     if (cl.IndexOf("Int32") != -1)
                     {
                         tableMySql += " INTEGER UNSIGNED NOT NULL,";
@@ -123,6 +123,11 @@
                     else if (cl.IndexOf("Timestamp") != -1)
                     {
                         tableMySql += "TIMESTAMP DEFAULT CURRENT_TIMESTAMP,";
+                    }
+                    else if (cl.IndexOf("DateTime") != -1)
+                    {
+                        // Plain date-time column: no default, stores exactly the value inserted.
+                        tableMySql += "DATETIME,";
                     }
                     else
                     {
@@ -250,6 +255,12 @@
                             {
                                 commandDB.Parameters.AddWithValue("@Parm" + index.ToString(), value[index]);
                             }
+                            else if (sType.IndexOf("DateTime") != -1)
+                            {
+                                // Bound as a date value, not as text, so the current culture's
+                                // date format does not matter.
+                                commandDB.Parameters.AddWithValue("@Parm" + index.ToString(), value[index]);
+                            }
                             else
                             {
                                 // Any other type, strings included, is bound as its ToString text.
